The titration task parameters view model states the same rules separately for Density and for Factor. Skipping validation for a non-mandatory value, hiding it, counting it when shown and disposing it are all written out twice. The casts to the titration method and the titration item are also repeated wherever they are needed. A rule corrected for one parameter can easily be missed for the other. Please have each rule stated once and applied to both parameters. Validation results, visibility, saved values, the more-parameters decision and the locking around the item must all stay exactly as they are.

This view model adds two parameters, Density and Factor, and treats them identically in every respect except which method flag and which validation function belong to them. The code doesn't say so, though. Each rule is spelled out once for Density and again for Factor, and a reader has to compare the two copies to learn that they agree. That is the weakness I want to remove, without altering anything a user or caller would observe.

The densest case is in OnCreateNestedViewModels. Each lambda casts CurrentMethod to ITitrationMethod, negates the mandatory flag, and otherwise asks MethodsValidation for a message and accepts a null or empty one. The two long lines differ only in the words Density and Factor. A slip in one of them, such as a missing negation, would be hard to spot in review because the eye slides over the second copy.

The same shape returns in OnUpdateCurrentItemParameterStates, where two conditional expressions choose between the global item state and ParameterState.NotAvailable. It returns again in OnEvaluateAreMoreParametersAvailable, with two identical increments behind IsShown checks, and in ReleaseResources, with two null checks around Dispose. None of these is wrong today. The cost is that any future correction has to be made twice in each place.

The casts are a smaller repetition of the same sort. The current item is cast to ITitrationItem in the save, in the change evaluation and in the value update, and the method is cast in both validation lambdas and in the state update. I give each cast one home, as the private properties CurrentTitrationItem and CurrentTitrationMethod. Both look up their source on every access and store nothing. That matters for the lambdas, which run long after they are created and must see the method that is current at that moment.

For the item there is a locking rule to respect. All three places take a LockScope on ServiceLock.Instance before they touch the item, and they hold it while they read or write Density and Factor. The property only does the lookup and the cast, so every caller keeps its own scope around both the lookup and the use. I put that obligation in the property's comment, since the property itself cannot enforce it.

I did consider a helper that takes the lock and hands the item to a delegate, which would remove the repeated scopes as well. The change evaluation returns a bool while the other two return nothing, so this would need either two variants or a captured local to carry the result out. Three visible using blocks are easier to follow than that. Taking the lock inside the property would be worse, because the scope would end before the caller had used the item.

For validation I add IsParameterValid, which receives the mandatory flag and a Func<string> that produces the message. Passing the message itself would read more simply, but then the validation function would run even for a parameter the method does not require. Today the short-circuiting operator prevents that call, and the delegate keeps it prevented. The price is one small closure per validation, which is negligible for text typed into a box, and a using directive for System.

Suppose the method does not require density and the text is "abc". The present lambda evaluates the negated flag to true and returns true without calling ValidateTitrationDensity. In the new form IsParameterValid receives false as the flag, returns true, and never invokes the delegate. If density is mandatory, both forms call ValidateTitrationDensity with "abc"; a non-empty message gives false, and a null or empty one gives true. Factor follows the same path with its own flag and function.

I leave the two constructor calls of TaskParameterViewModel in place instead of wrapping them in a factory. Their second argument is a method group from GuiValidationHelper, and a factory would have to name the delegate type that the constructor expects. The saving would be a line or two for an additional layer, while the part really worth sharing is the acceptance rule. The two calls stay parallel and are now short enough to compare at a glance.

The visibility rule moves to UpdateTitrationParameterState, which takes the parameter, its mandatory flag and the global state. A mandatory parameter gets the global state unchanged, and any other gets ParameterState.NotAvailable whatever the global state is. With density mandatory and factor not, Density receives the passed state and Factor receives NotAvailable, before and after. Density is still updated first. The method is fetched once for both calls, as it is now.

Counting and disposal need no flag, only the two view models, so they can walk a private TitrationParameters array holding Density and Factor in that order. I build the array on each access instead of caching it, because the properties are assigned in OnCreateNestedViewModels and an array captured earlier would hold nulls. Two references per call cost nothing worth worrying about. Plain loops suffice here, so I don't bring in LINQ for them.

The count still starts from EvaluateIdParametersCount and goes up by one for each shown parameter. With an ID count of 3, a maximum of 4 and both parameters shown, the present code reaches 5 and returns true; the loop also reaches 5 and returns true. With only Density shown, both reach 4, and since the comparison is strictly greater, both return false. The maximum is still asked for after the counting is done.

Release is the one place where null elements are legitimate, because it may run before the nested view models exist. The null check therefore moves inside the loop and applies to each element separately. If both are null, nothing is disposed; if only one exists, that one is disposed. The base release still comes first, and Density still goes before Factor. The counting loop deliberately gets no such check, since the present code reads IsShown without one and I don't want to hide a misuse there.

The task work screen creates this view model through its constructor, and nothing about that call needs to change, because every new member is private. Tests should pin the four combinations of mandatory flags for both validity and state, including that the validation function is not called for a non-mandatory value. They should also cover the count at and just above the maximum, a method switch between two validations, and release before creation. A save following an evaluation should still write the cached values, including null.

@@ -6,6 +6,7 @@
  * item happen inside a ServiceLock scope.
  */
 namespace PRIRONOR.DaVinci.Gui {
+	using System;
 	using System.Collections.ObjectModel;
 
 	using PRIRONOR.DaVinci.BusinessLogic.Methods;
@@ -44,21 +45,54 @@
 			RegisterValidator("FactorTextBox", GuiValidationHelper.ValidateTitrationFactor);
 		}
 
+		/// <summary>
+		/// The current method as titration method. It is looked up on every access, so a caller
+		/// always sees the method that is current at that time.
+		/// </summary>
+		private ITitrationMethod CurrentTitrationMethod {
+			get { return (ITitrationMethod)CurrentMethod; }
+		}
+
+		/// <summary>
+		/// The current item as titration item, looked up on every access. Callers must hold a
+		/// ServiceLock scope while reading this property and while using the returned item.
+		/// </summary>
+		private ITitrationItem CurrentTitrationItem {
+			get { return (ITitrationItem)WeighingTaskApplicationFacade.CurrentItem; }
+		}
+
 		#region Nested View Models
 
 		public TaskParameterViewModel Density { get; private set; }
 
 		public TaskParameterViewModel Factor { get; private set; }
 
+		/// <summary>
+		/// The nested parameters that share the same rules. The elements are null until
+		/// OnCreateNestedViewModels has run.
+		/// </summary>
+		private TaskParameterViewModel[] TitrationParameters {
+			get { return new[] { Density, Factor }; }
+		}
+
+		/// <summary>
+		/// Any text is valid when the method does not require the parameter, and the validation is
+		/// not run then; otherwise the text is valid only when the validation returns null or an
+		/// empty message.
+		/// </summary>
+		private static bool IsParameterValid(bool isMandatory, Func<string> validate) {
+			return !isMandatory || string.IsNullOrEmpty(validate());
+		}
+
 		protected override void OnCreateNestedViewModels() {
-			// Any text is valid when the method does not require density; otherwise it is valid
-			// only when MethodsValidation returns null or an empty message. CurrentMethod is read
-			// on each validation, not at creation.
+			// The current method is read on each validation, not at creation.
 			Density = new TaskParameterViewModel(
-				value => !((ITitrationMethod)CurrentMethod).IsDensityMandatory || string.IsNullOrEmpty(MethodsValidation.ValidateTitrationDensity(value)),
+				value => IsParameterValid(CurrentTitrationMethod.IsDensityMandatory,
+					() => MethodsValidation.ValidateTitrationDensity(value)),
 				GuiValidationHelper.ValidateTitrationDensity);
 			Factor = new TaskParameterViewModel(
-				value => !((ITitrationMethod)CurrentMethod).IsFactorMandatory || string.IsNullOrEmpty(MethodsValidation.ValidateTitrationFactor(value)),
+				value => IsParameterValid(CurrentTitrationMethod.IsFactorMandatory,
+					() => MethodsValidation.ValidateTitrationFactor(value)),
 				GuiValidationHelper.ValidateTitrationFactor);
 		}
 
@@ -74,7 +108,7 @@
 		/// </summary>
 		protected override void OnSaveItemProperties() {
 			using(new LockScope(ServiceLock.Instance)) {
-				var titrationItem = (ITitrationItem)WeighingTaskApplicationFacade.CurrentItem;
+				var titrationItem = CurrentTitrationItem;
 				titrationItem.Density = _newDensity;
 				titrationItem.Factor = _newFactor;
 			}
@@ -82,7 +116,7 @@
 
 		protected override bool OnEvaluateCurrentItemParameterChanges() {
 			using(new LockScope(ServiceLock.Instance)) {
-				var titrationItem = (ITitrationItem)WeighingTaskApplicationFacade.CurrentItem;
+				var titrationItem = CurrentTitrationItem;
 
 				var currentDensity = titrationItem.Density;
 				var currentFactor = titrationItem.Factor;
@@ -105,17 +139,20 @@
 		}
 
 		protected override void OnUpdateCurrentItemParameterStates(ParameterState globalItemParameterState) {
-			var titrationMethod = (ITitrationMethod)CurrentMethod;
-
-			// A non-mandatory parameter is always hidden, whatever global state the base class
-			// passes in.
-			Density.UpdateState(titrationMethod.IsDensityMandatory
+			var titrationMethod = CurrentTitrationMethod;
+			UpdateTitrationParameterState(Density, titrationMethod.IsDensityMandatory, globalItemParameterState);
+			UpdateTitrationParameterState(Factor, titrationMethod.IsFactorMandatory, globalItemParameterState);
+		}
+
+		/// <summary>
+		/// A non-mandatory parameter is always hidden, whatever global state the base class
+		/// passes in.
+		/// </summary>
+		private static void UpdateTitrationParameterState(TaskParameterViewModel parameter, bool isMandatory,
+			ParameterState globalItemParameterState) {
+			parameter.UpdateState(isMandatory
 				? globalItemParameterState
 				: ParameterState.NotAvailable);
-
-			Factor.UpdateState(titrationMethod.IsFactorMandatory
-				? globalItemParameterState
-				: ParameterState.NotAvailable);
 		}
 
 		protected override void OnUpdateCurrentTaskParameterValues() {
@@ -123,7 +160,7 @@
 
 		protected override void OnUpdateCurrentItemParameterValues() {
 			using(new LockScope(ServiceLock.Instance)) {
-				var titrationItem = (ITitrationItem)WeighingTaskApplicationFacade.CurrentItem;
+				var titrationItem = CurrentTitrationItem;
 				Density.ValueText = NumberHelper.ToString(titrationItem.Density);
 				Factor.ValueText = NumberHelper.ToString(titrationItem.Factor);
 			}
@@ -136,11 +173,10 @@
 		protected override bool OnEvaluateAreMoreParametersAvailable() {
 			var idVisibleParametersCount = EvaluateIdParametersCount();
 
-			if(Density.IsShown) {
-				idVisibleParametersCount++;
-			}
-			if(Factor.IsShown) {
-				idVisibleParametersCount++;
+			foreach(var parameter in TitrationParameters) {
+				if(parameter.IsShown) {
+					idVisibleParametersCount++;
+				}
 			}
 
 			return idVisibleParametersCount > EvaluateMaxVisibleTaskParameterCount();
@@ -160,11 +196,10 @@
 		/// </summary>
 		protected override void ReleaseResources() {
 			base.ReleaseResources();
-			if(Density != null) {
-				Density.Dispose();
-			}
-			if(Factor != null) {
-				Factor.Dispose();
+			foreach(var parameter in TitrationParameters) {
+				if(parameter != null) {
+					parameter.Dispose();
+				}
 			}
 		}
 	}
